The offline VAT ID check only tests the format of the digits after the country code. Numbers that look right but contain a typo, such as one wrong or swapped digit, pass as valid, for example "DE123456789". Several EU countries publish check-digit rules, so a plain offline test could catch most of these mistakes. This matters for numbers read by OCR. Please add an opt-in check-digit test for the countries where the rule is well known. Countries without a rule should keep the pattern-only behaviour. Existing calls must return exactly what they return today.

Today `IsUStID(string ustid, bool checkAdditionalChars)` strips spaces, takes the first two characters as the country code and looks them up in `infos`. If pattern checking is requested, it matches the remainder against the anchored regex of that entry, and `matches.Count > 0` decides. So the strongest statement the method can make is that the number has the right shape for its country. Any nine-digit remainder after "DE" is accepted, including one with a single wrong digit. That is the gap. The format is right but the number is wrong, and the method has no way to notice.

Several member states build their numbers with a check digit, and the algorithms are simple arithmetic. Germany uses ISO 7064 MOD 11,10 over the first eight digits. Austria uses a Luhn-like cross sum over seven digits with a constant offset of 4. Belgium uses 97 minus the first eight digits modulo 97 for the last two. Denmark uses a weighted sum with weights 2,7,6,5,4,3,2,1 that must be divisible by 11. Finland uses weights 7,9,10,5,8,4,2 and eleven minus the remainder. Italy uses Luhn over ten digits. Poland uses weights 6,5,7,2,3,4,5,6,7 modulo 11. These are the countries I am confident about. I will leave the others on the pattern alone rather than guess at rules.

The rule belongs with the country, and the country already lives in a table row, so I will give `UstidInfo` a third property, `CheckDigit`, of type `Func<string, bool>`. It takes the same remainder string that the pattern sees. Rows without a rule leave it null. The alternative the code might suggest is a switch on `countryCode` inside `IsUStID`. That would split each country's knowledge across two places, and the table comment already warns that a duplicated code hides later rows. Keeping everything per row keeps one source of truth. Method groups like `CheckDE` convert to the delegate in the object initializer, and since the initializer references only static methods, not other static fields, initialization order is not a concern.

Behaviour of existing calls must not move. Callers pass two arguments, including the OCR recognizer, a web-view module and the tests. So the two-argument method becomes a thin forwarder to a new three-argument overload with `checkCheckDigit` set to false. When the flag is false, the new body runs exactly the old decisions. It looks up the row, returns true early when `checkAdditionalChars` is false, throws the same `InvalidOperationException` for a row without a pattern, and returns false when the regex does not match. The only new return point is the check-digit branch, which is guarded by the flag.

What should `checkAdditionalChars == false` together with `checkCheckDigit == true` mean? Every rule assumes the remainder has the right length and layout. Running a checksum on an unchecked string would either need each rule to revalidate everything or would produce nonsense. So I let the check-digit flag imply the pattern check. The early `return true` now fires only when both flags are false. The comment above it currently says that without the pattern check any string with a listed code passes. That stays true only when both flags are off, so the comment has to say so.

After the regex matches, the method returns `ustidInfo.CheckDigit(extrachecks)` when the flag is set and the row has a rule. Otherwise it returns true, which is the old `matches.Count > 0` result for a successful match. A country without a rule, such as SE, is therefore judged by its pattern alone, even with the flag on. I will state that in the summary of the new overload so nobody reads a true as "checksum verified" for every country.

I will add a small `GetDigits` helper that turns the remainder into an int array and returns null on any character outside '0' to '9'. This matters for two reasons. First, AT's pattern is `^U\w{8}$`, so letters and underscores can get through, and a checksum over them is meaningless. The rule must return false instead of computing garbage. Second, in .NET `\d` without `RegexOptions.ECMAScript` matches any Unicode decimal digit. So a remainder in, say, Arabic-Indic digits passes the DE pattern today. With check digits requested, `GetDigits` rejects it and the answer is false, which is the safe outcome. A shared `WeightedSum` helper removes the repetition across DK, FI and PL.

I verified the DE rule by hand on two inputs. For "DE136695976" the remainder is "136695976". Starting from product 10, the eight digits give products 2, 10, 1, 3, 4, 7, 1 and 5. The check is 11 minus 5, which is 6, and that matches the last digit. Today `IsUStID("DE136695976", true)` is true, and the new three-argument call with the flag set is also true. For "DE123456789" the products run 2, 8, 2, 1, 1, 3, 9, 3, where the seventh step hits sum 0 and uses 10. The check is 11 minus 3, which is 8, not 9. So `IsUStID("DE123456789", true)` stays true as today, and `IsUStID("DE123456789", true, true)` becomes false. That is exactly the typo-catching the task wants.

For Austria, "ATU13585627" leaves "U13585627". The rule drops the leading U and cross-sums 1, 6, 5, 7, 5, 3, 2 to 29. Then (10 − (29 + 4) % 10) % 10 is 7, which matches the last digit. "ATU12345678" sums to 31 and the rule expects 5, not 8, so it fails with the flag while the existing two-argument test still passes. The Belgian rule on "BE0411905847" gives 4119058 mod 97 = 50 and 97 − 50 = 47, which matches. The Danish weights on "DK13585628" sum to 143 = 11 · 13. Finland's "FI20774740" sums to 187, which is divisible by 11, so the expected digit is 0. Italy's "IT00743110157" has a Luhn sum of 23, giving 7. Poland's "PL8567346215" weights to 203, which leaves 5. These are the values I will put in tests.

Some rules have edge results. In FI, eleven minus a zero remainder gives 11, which is mapped to 0. A result of 10 matches no single digit, so such numbers fail naturally without a special case, and the same holds for PL. In DE, a result of 10 becomes 0 by definition of the algorithm. BE's eight-digit prefix fits easily in an int, and Italy's Luhn uses the same double-and-cross-sum step as AT. Each rule also checks the digit count itself. The pattern already guarantees it, but the methods are internal and a direct call with a short string should return false rather than index out of range.

Nothing else in the class needs to change. `TrimUStID`, `GetCountryCode` and `GetAdditionalChars` are used as before, and lowercase codes still find no row. The patterns themselves stay identical. Each affected row only gains a comma and a `CheckDigit` assignment, and rows for other countries are not touched. The `UstidInfo` summary has to mention the optional rule so the row description stays accurate.

Tests should pin down four things. The two-argument calls keep today's results, including "DE12345678" false with pattern check and true without it. With the flag, the valid samples above return true and the altered ones return false. `checkAdditionalChars` false plus `checkCheckDigit` true still rejects "DEXYZ", because the pattern is enforced. A country without a rule, such as "SE" followed by ten digits and "01", returns true on pattern alone.

The OCR caller is the obvious future user of the flag. Since it probably sees many digit strings that merely look like VAT IDs, a checksum would cut false positives there. Switching it over is a separate decision, though, and stays outside this file.

@@ -65,6 +65,16 @@
         }
         public static bool IsUStID(string ustid, bool checkAdditionalChars)
         {
+            return IsUStID(ustid, checkAdditionalChars, false);
+        }
+        /// <summary>
+        /// Like the two-argument form, but with checkCheckDigit set the remainder must also pass
+        /// the check digit rule of its country. The check digit test implies the pattern check,
+        /// because the rules rely on the format; countries without a rule in the table are judged
+        /// by their pattern alone.
+        /// </summary>
+        public static bool IsUStID(string ustid, bool checkAdditionalChars, bool checkCheckDigit)
+        {
             ustid = TrimUStID(ustid);
 
             string countryCode = GetCountryCode(ustid);
@@ -76,9 +86,9 @@
             if (ustidInfo == null)
                 return false;
 
-            // Without the pattern check, any string starting with a listed code passes, for
-            // example "DEXYZ" returns true.
-            if (!checkAdditionalChars)
+            // Without the pattern and the check digit test, any string starting with a listed
+            // code passes, for example "DEXYZ" returns true.
+            if (!checkAdditionalChars && !checkCheckDigit)
                 return true;
 
             // Reached only if a table entry has no pattern; every entry built below sets one.
@@ -90,17 +100,145 @@
             // conforms: "DE123456789" leaves "123456789", which matches ^\d{9}$ and gives true,
             // while "DE12345678" gives false.
             var matches = ustidInfo.AdditonalChars.Matches(extrachecks);
-            return matches.Count > 0;
-        }
-
-        /// <summary>
-        /// One table row: a two-letter prefix and the pattern that the characters after it must
-        /// match.
+            if (matches.Count == 0)
+                return false;
+
+            // The rules read the remainder only, so "DE136695976" hands "136695976" to CheckDE;
+            // "DE123456789" matches the pattern but fails here.
+            if (checkCheckDigit && ustidInfo.CheckDigit != null)
+                return ustidInfo.CheckDigit(extrachecks);
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the values of a string of ASCII digits, or null as soon as any other character
+        /// appears, so letters let through by \w and non-ASCII digits matched by \d fail the rules.
+        /// </summary>
+        internal static int[] GetDigits(string s)
+        {
+            int[] digits = new int[s.Length];
+            for (int i = 0; i != s.Length; i++)
+            {
+                if (s[i] < '0' || s[i] > '9')
+                    return null;
+                digits[i] = s[i] - '0';
+            }
+            return digits;
+        }
+        internal static int WeightedSum(int[] digits, int[] weights)
+        {
+            int sum = 0;
+            for (int i = 0; i != weights.Length; i++)
+                sum += digits[i] * weights[i];
+            return sum;
+        }
+        /// <summary>
+        /// DE: ISO 7064 MOD 11,10 over the first eight digits; the ninth is the check digit.
+        /// </summary>
+        internal static bool CheckDE(string chars)
+        {
+            int[] d = GetDigits(chars);
+            if (d == null || d.Length != 9)
+                return false;
+            int product = 10;
+            for (int i = 0; i != 8; i++)
+            {
+                int sum = (d[i] + product) % 10;
+                if (sum == 0)
+                    sum = 10;
+                product = (2 * sum) % 11;
+            }
+            int check = 11 - product;
+            if (check == 10)
+                check = 0;
+            return check == d[8];
+        }
+        /// <summary>
+        /// AT: "U" and eight digits; cross sums of the first seven with every second digit doubled,
+        /// the check digit is (10 - (sum + 4) % 10) % 10.
+        /// </summary>
+        internal static bool CheckAT(string chars)
+        {
+            int[] d = GetDigits(chars.Substring(1));
+            if (d == null || d.Length != 8)
+                return false;
+            int sum = 0;
+            for (int i = 0; i != 7; i++)
+            {
+                int v = (i % 2 == 0) ? d[i] : d[i] * 2;
+                sum += v / 10 + v % 10;
+            }
+            return (10 - (sum + 4) % 10) % 10 == d[7];
+        }
+        /// <summary>
+        /// BE: the last two digits are 97 minus the first eight digits modulo 97.
+        /// </summary>
+        internal static bool CheckBE(string chars)
+        {
+            int[] d = GetDigits(chars);
+            if (d == null || d.Length != 10)
+                return false;
+            int number = 0;
+            for (int i = 0; i != 8; i++)
+                number = number * 10 + d[i];
+            return 97 - number % 97 == d[8] * 10 + d[9];
+        }
+        internal static bool CheckDK(string chars)
+        {
+            int[] d = GetDigits(chars);
+            if (d == null || d.Length != 8)
+                return false;
+            return WeightedSum(d, new int[] { 2, 7, 6, 5, 4, 3, 2, 1 }) % 11 == 0;
+        }
+        /// <summary>
+        /// FI: a result of 10 matches no single digit and therefore fails.
+        /// </summary>
+        internal static bool CheckFI(string chars)
+        {
+            int[] d = GetDigits(chars);
+            if (d == null || d.Length != 8)
+                return false;
+            int check = 11 - WeightedSum(d, new int[] { 7, 9, 10, 5, 8, 4, 2 }) % 11;
+            if (check == 11)
+                check = 0;
+            return check == d[7];
+        }
+        /// <summary>
+        /// IT: Luhn over the first ten digits; the eleventh is the check digit.
+        /// </summary>
+        internal static bool CheckIT(string chars)
+        {
+            int[] d = GetDigits(chars);
+            if (d == null || d.Length != 11)
+                return false;
+            int sum = 0;
+            for (int i = 0; i != 10; i++)
+            {
+                int v = (i % 2 == 0) ? d[i] : d[i] * 2;
+                sum += v / 10 + v % 10;
+            }
+            return (10 - sum % 10) % 10 == d[10];
+        }
+        /// <summary>
+        /// PL: a remainder of 10 matches no single digit and therefore fails.
+        /// </summary>
+        internal static bool CheckPL(string chars)
+        {
+            int[] d = GetDigits(chars);
+            if (d == null || d.Length != 10)
+                return false;
+            return WeightedSum(d, new int[] { 6, 5, 7, 2, 3, 4, 5, 6, 7 }) % 11 == d[9];
+        }
+
+        /// <summary>
+        /// One table row: a two-letter prefix, the pattern that the characters after it must
+        /// match and, where known, a check digit rule applied to those same characters.
         /// </summary>
         internal class UstidInfo
         {
             public string CountryCode { get; set; }
             public Regex AdditonalChars { get; set; }
+            public Func<string, bool> CheckDigit { get; set; }
         }
 
         /// <summary>
@@ -111,7 +249,8 @@
         internal static List<UstidInfo> infos = new List<UstidInfo> {
             new UstidInfo () {
                 CountryCode = "BE",
-                AdditonalChars = new Regex("^\\d{10}$")
+                AdditonalChars = new Regex("^\\d{10}$"),
+                CheckDigit = CheckBE
             },
             new UstidInfo () {
                 CountryCode = "BG",
@@ -119,11 +258,13 @@
             },
             new UstidInfo () {
                 CountryCode = "DK",
-                AdditonalChars = new Regex("^\\d{8}$")
+                AdditonalChars = new Regex("^\\d{8}$"),
+                CheckDigit = CheckDK
             },
             new UstidInfo () {
                 CountryCode = "DE",
-                AdditonalChars = new Regex("^\\d{9}$")
+                AdditonalChars = new Regex("^\\d{9}$"),
+                CheckDigit = CheckDE
             },
             new UstidInfo () {
                 CountryCode = "EE",
@@ -131,7 +272,8 @@
             },
             new UstidInfo () {
                 CountryCode = "FI",
-                AdditonalChars = new Regex("^\\d{8}$")
+                AdditonalChars = new Regex("^\\d{8}$"),
+                CheckDigit = CheckFI
             },
             new UstidInfo () {
                 CountryCode = "FR",
@@ -147,7 +289,8 @@
             },
             new UstidInfo () {
                 CountryCode = "IT",
-                AdditonalChars = new Regex("^\\d{11}$")
+                AdditonalChars = new Regex("^\\d{11}$"),
+                CheckDigit = CheckIT
             },
             new UstidInfo () {
                 CountryCode = "HR",
@@ -175,11 +318,13 @@
             },
             new UstidInfo () {
                 CountryCode = "AT",
-                AdditonalChars = new Regex("^U\\w{8}$")
+                AdditonalChars = new Regex("^U\\w{8}$"),
+                CheckDigit = CheckAT
             },
             new UstidInfo () {
                 CountryCode = "PL",
-                AdditonalChars = new Regex("^\\d{10}$")
+                AdditonalChars = new Regex("^\\d{10}$"),
+                CheckDigit = CheckPL
             },
             new UstidInfo () {
                 CountryCode = "PT",
